The constructor that builds the encoding parameter list from a work instruction spells out the same rule several times. Whether a writable entry is Write or Both is decided separately for the format entries, the custom-data entry and the PIN entry. The format loop also repeats its tests for the ID parameter and for a number range, and the custom field type sits in a nested conditional. A change to any of these rules can easily miss a copy. Please have each rule stated once and easy to read, with exactly the same resulting parameters for every instruction.

The constructor decides the access type of a writable entry from the instruction type: Issuance gives FieldAccess.Write and everything else gives FieldAccess.Both. That conditional is written out in full for the format entries, for the custom-data entry and for the PIN entry. All the copies agree today, but nothing ties them together. If someone later needs another instruction type to be write-only, they have to find every one, and missing the PIN copy would give a PIN entry whose access differs from the rest of the same application.

The format loop has the same trouble on a smaller scale. It compares param.ParamType with FormatParamType.ID once for IsAutoNumberSequence and again for SequenceInterval, and it tests param.NumberSequenceRanges.Count once for StartNumber and again for EndNumber. Each pair expresses one decision: whether this parameter auto-numbers, and whether it has an explicit range. The start and end must come from the same source, and at present only two matching conditions ensure that.

The custom branch maps CustomDataType to a field type through a conditional nested inside another, laid out over four lines, and it needs a comment above it to say what it does. It is a plain lookup with a fallback, so a small private static method with a switch fits better: Numeric to Number64, Hex to Hex, default to Text. The default case matters, because the present code sends every other type to Text, and a switch listing only known values would lose that. The explanation belongs with the method, so the comment in the branch shrinks to the fixed ID of 0.

For the access type I prefer one local, writableAccess, computed right after WorkInstructionID is set. The value depends only on the instruction and is the same for every writable entry the constructor adds, so a method taking the instruction would just be called repeatedly for one answer. Computing it there is safe: workInstruction is already dereferenced for PluginID and InstructionID, so a null argument still fails at the same point as before. The one difference is that InstructionType is read even when no entry uses the result, which is harmless for what is presumably a simple property.

In the loop I use two booleans per parameter, isAutoNumbered and hasNumberRange, declared inside the body since both depend on param. I considered building all entries through a shared factory method, but the format, custom and PIN entries set quite different members, and a long argument list would read worse than the initializers. The field type in the loop has a single conditional and no second copy, so it stays as it is. The custom branch's own test for Issuance or Test also stays, because it decides whether an entry exists at all, which is a different question from its access.

Take an Issuance instruction with a format parameter of type ID, an IncrementStep of 5 and a first range of 100 to 199. Today it gives Write, auto-numbering, an interval of 5, a start of 100 and an end of 199. With the locals, writableAccess is Write and both booleans are true, so every value is the same. If that parameter has no ranges, a DefaultValue of 1 and a MaxValue of 65535, both versions give 1 and 65535. A Test instruction with Hex custom data gives Both and Hex either way.

These values travel further. The card design control copies the start number, interval and auto-number flag into its number fields, and treats a field as read-only when its access is Read, so a slip here would show up on the design surface. The public members keep their names and types. The new method is private and static, so it should not affect how the class is serialized.

Tests should pin the results rather than the structure. I would cover Issuance against a non-Issuance type for the format, custom and PIN entries, an ID parameter against another type with an interval of 1, a parameter with and without ranges, and custom data that is Numeric, Hex and something else. The last case guards the fallback to Text, which is the easiest part of the mapping to break later.

@@ -108,6 +108,10 @@
             ApplicationWorkInstruction = workInstruction;
             PluginID = workInstruction.PluginID;
             WorkInstructionID = workInstruction.InstructionID;
+            // Shared by every writable entry below: Issuance only writes, other types do both.
+            FieldAccess writableAccess = workInstruction.InstructionType == WorkInstructionType.Issuance ?
+                FieldAccess.Write : FieldAccess.Both;
+
             // Uses the format branch for corporate data, or for custom data that asks for the
             // access format. Otherwise it uses the custom branch, which needs custom info and an
             // Issuance or Test instruction. If neither branch applies, only CSN and perhaps PIN
@@ -122,17 +126,19 @@
                 for (int i = 0; i < workInstruction.FormatInfo.FormatParams.Count; i++)
                 {
                     FormatParameter param = workInstruction.FormatInfo.FormatParams[i];
+                    bool isAutoNumbered = param.ParamType == FormatParamType.ID;
+                    bool hasNumberRange = param.NumberSequenceRanges.Count > 0;
                     this.FormatParams.Add(new iClassSeEncodingParameter
                     {
                         ID = (uint)i,
-                        AccessType = workInstruction.InstructionType == WorkInstructionType.Issuance ? FieldAccess.Write : FieldAccess.Both,
+                        AccessType = writableAccess,
                         FieldType = workInstruction.DataType == DataType.Corporate ? DataField.DataFieldType.Number64 : DataField.DataFieldType.Text,
                         FormatParamType = param.ParamType,
                         ParamType = iClassSeParamType.Format,
-                        IsAutoNumberSequence = param.ParamType == FormatParamType.ID,
-                        SequenceInterval = param.ParamType == FormatParamType.ID ? param.IncrementStep : 1,
-                        StartNumber = param.NumberSequenceRanges.Count > 0 ? param.NumberSequenceRanges[0].StartNumber : param.DefaultValue,
-                        EndNumber = param.NumberSequenceRanges.Count > 0 ? param.NumberSequenceRanges[0].EndNumber : param.MaxValue,
+                        IsAutoNumberSequence = isAutoNumbered,
+                        SequenceInterval = isAutoNumbered ? param.IncrementStep : 1,
+                        StartNumber = hasNumberRange ? param.NumberSequenceRanges[0].StartNumber : param.DefaultValue,
+                        EndNumber = hasNumberRange ? param.NumberSequenceRanges[0].EndNumber : param.MaxValue,
                         Name = param.ParamName
                     });
                 }
@@ -141,17 +147,13 @@
                 (workInstruction.InstructionType == WorkInstructionType.Issuance ||
                 workInstruction.InstructionType == WorkInstructionType.Test ))
             {
-                // The single custom entry takes ID 0 and gets its field type from the custom data
-                // type: Numeric gives Number64, Hex gives Hex, and any other type gives Text.
+                // The single custom entry takes ID 0.
                 FormatParams.Add(new iClassSeEncodingParameter
                 {
                     ID = 0,
-                    AccessType = workInstruction.InstructionType == WorkInstructionType.Issuance ? FieldAccess.Write : FieldAccess.Both,
+                    AccessType = writableAccess,
                     CustomType = workInstruction.CustomInfo.CustomDataType,
-                    FieldType =
-                        workInstruction.CustomInfo.CustomDataType == CustomDataType.Numeric ?
-                            DataField.DataFieldType.Number64 :
-                            (workInstruction.CustomInfo.CustomDataType == CustomDataType.Hex ? DataField.DataFieldType.Hex : DataField.DataFieldType.Text),
+                    FieldType = GetCustomFieldType(workInstruction.CustomInfo.CustomDataType),
                     FormatParamType = FormatParamType.Data,
                     ParamType = iClassSeParamType.Custom,
                     IsAutoNumberSequence = false,
@@ -178,7 +180,7 @@
                     ID = 5261646,
                     Name = "PIN",
                     FieldType = DataField.DataFieldType.Text,
-                    AccessType = workInstruction.InstructionType == WorkInstructionType.Issuance ? FieldAccess.Write : FieldAccess.Both,
+                    AccessType = writableAccess,
                     DefaultValue = workInstruction.DefaultPIN,
                     ParamType = iClassSeParamType.PIN
                 });
@@ -214,6 +216,22 @@
 
         #region Methods
         /// <summary>
+        /// Maps a custom data type to its field type. Any type other than Numeric or Hex is Text.
+        /// </summary>
+        private static DataField.DataFieldType GetCustomFieldType(CustomDataType customType)
+        {
+            switch (customType)
+            {
+                case CustomDataType.Numeric:
+                    return DataField.DataFieldType.Number64;
+                case CustomDataType.Hex:
+                    return DataField.DataFieldType.Hex;
+                default:
+                    return DataField.DataFieldType.Text;
+            }
+        }
+
+        /// <summary>
         /// Linear scan that returns the first parameter with the ID, or null if none has it.
         /// </summary>
         public iClassSeEncodingParameter GetParameter(uint paramId)
